A remote client task reports every platform name that has a registered handler as supported, and there is no way to hold one back. Someone who does not want a task used on a particular platform has to leave that handler unregistered.

Add an `ExcludedAgentPlatforms` setting to remote tasks. Excluded names should vanish from the supported platforms and no longer count when deciding whether to show the platform choice. If every registered platform is excluded, the task should report no supported platform at all. The setting must be stored with the item, and tasks without exclusions must behave and save as they do today.

`SupportedAgentPlatforms` takes the handler list, copies each of its keys into a `StringCollection`, and wraps the result in a single `PlatformInformation` of type `PlatformType.Windows`. Nothing stands between a registered handler and a platform the task claims to support. `ShowAdvancedPlatform` rests on the same assumption, because it compares the raw handler count with 1. If a handler exists, the platform is offered, and the task has no say in it.

That is awkward because registering a handler and wanting a task to be used on a platform are different decisions. The first probably belongs to whoever installs the handler, the second to whoever sets up the individual task. What is missing is a small piece of per-task state that sits between the handler list and the two properties that report on it.

I consider leaving this to subclasses. `SupportedAgentPlatforms` is virtual, so a task class could override it and filter the names itself. That only works per class and not per task instance, and the subclass would have to override `ShowAdvancedPlatform` in step or the two would disagree. A setting on the base class covers both, and every task derived from it gets the option without code of its own.

The other choice is between a list of allowed names and a list of excluded ones. An allow list needs a special meaning for empty, since an empty list must still mean everything or existing tasks would lose all their platforms. It would also silently hide any handler registered later. With an exclusion list, empty naturally means the present behaviour, and a new handler shows up unless someone has ruled it out. So I go with `ExcludedAgentPlatforms`, a `StringCollection` like the one already used to gather the names.

Both reporting properties should draw on one filter, so I put it in a private helper, `GetOfferedPlatformNames`, which takes the handler list and returns the keys that are not excluded, in the order the list gives them. `SupportedAgentPlatforms` wraps that result, and `ShowAdvancedPlatform` asks whether it holds more than one name. Passing the list in means each property still fetches `ClientTaskHandlerList` only once.

Take a task with handlers under the keys "Win32" and "Win64". Today the Windows entry carries both names and `ShowAdvancedPlatform` evaluates 2 > 1, which is true. With nothing excluded the new lines give exactly the same. With "Win32" excluded, the entry carries only "Win64", and the check becomes 1 > 1, which is false, so a user is not asked to choose from a single option.

The case that needs thought is excluding everything. The present comment says an empty handler list still yields one Windows entry with no platform names. If I simply filtered and wrapped, excluding both "Win32" and "Win64" would produce that same nameless entry. A consumer could well read it as Windows without restriction, the opposite of what the user asked for. So when handlers exist but none survives the filter, I add no entry and return an empty `PlatformInformationCollection`.

A task with no handlers at all keeps its nameless Windows entry, because the condition lets the entry through when `handlerList.Count` is 0. Consumers of the collection already have to cope with that form. An empty collection is new to them, though it can only arise once somebody has excluded every name. Whether each consumer handles it gracefully still has to be checked, particularly any that takes the first element without looking.

Matching is exact. `StringCollection.Contains` is case sensitive, so excluding "win32" does nothing to a handler registered as "Win32". I prefer that to guessing a looser rule, since I do not know that the handler collection treats two keys differing only in case as the same. The comment on the property says so, and also says that a name without a handler has no effect. That second point is useful: an exclusion can stay in place while its handler is absent and take hold again when it returns.

The setting is worth little if it disappears when the item is saved, so it goes into the version XML. `OnToVersionXml` already writes the advanced properties under "remoteExecAdvanced" after the base content, and I write a separate element after that. I do not put it inside the advanced properties, because that class has its own reader and writer, and the exclusions describe the task's platforms rather than its execution options. The element is written only when there is at least one exclusion, so an item that does not use the option is saved with the same content as now.

On the way in, `OnFromVersionXml` replaces the advanced properties wholesale with the parsed result, and the exclusions follow the same rule. A missing element gives an empty collection instead of leaving the old one in place. Otherwise an instance loaded a second time from XML without exclusions would keep names from the first load. The lookup expects the element directly under the item node, which is probably where "remoteExecAdvanced" lives too, but a round trip should confirm it.

Several task classes override these serialization methods; `SoftwareExecution` overrides both, and `DetailedFileInventoryClientTask` calls the base version when writing. Any override that skips the base call would not store the exclusions, just as it would not store the advanced properties from this level today. I leave the data prepared for the task server alone. It has its own consumers, and whether they need the exclusions on top of the reported platforms is a separate question to check with them.

The property getter returns the live collection, so a caller can add a name directly or assign a whole new collection. Assigning null is taken as clearing the exclusions, because the filter and the writer both use the field without further checks. The property is not virtual: the serialization works on the field, and an override returning something else would make the saved state and the reported state drift apart.

Tests should pin down the four platform cases: no exclusions, one of two excluded, all excluded, and no handlers registered. Each should check the supported platforms together with `ShowAdvancedPlatform`, since their agreement is the point of the shared helper. A round trip through the version XML should bring the names back in order, and a task without exclusions should produce no "excludedAgentPlatforms" element. One more test should load an instance with exclusions, then load it again from XML without them, and expect an empty collection.

@@ -21,11 +21,18 @@
     {
         #region Member variable(s)
         private const string LogCategory = "RemoteExecClientTask";
+        private const string ExcludedPlatformsElement = "excludedAgentPlatforms";
+        private const string ExcludedPlatformElement = "platform";
 
         /// <summary>
         /// Holds Remote Advanced properties
         /// </summary>
         protected RemoteExecClientTaskAdvancedProperties m_remoteAdvancedProperties = new RemoteExecClientTaskAdvancedProperties();
+
+        /// <summary>
+        /// Holds the platform names this task is not offered for; never null
+        /// </summary>
+        private StringCollection m_excludedAgentPlatforms = new StringCollection();
         #endregion
 
         #region public properties
@@ -36,6 +43,18 @@
         {
             get { return m_remoteAdvancedProperties; }
             set { m_remoteAdvancedProperties = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the platform names this task must not be offered for, even though a
+        /// handler is registered for them. Names are compared exactly, including case, with the
+        /// keys of the handler list; a name without a handler has no effect.
+        /// </summary>
+        public StringCollection ExcludedAgentPlatforms
+        {
+            get { return m_excludedAgentPlatforms; }
+            // Null clears the exclusions, the same as an empty collection.
+            set { m_excludedAgentPlatforms = value ?? new StringCollection(); }
         }
 
         /// <summary>
@@ -56,18 +75,18 @@
         {
             get
             {
-                // Each key of the handler list becomes a supported platform name, all grouped
-                // under the single Windows platform entry.
+                // Each key of the handler list that is not excluded becomes a supported platform
+                // name, all grouped under the single Windows platform entry.
                 ClientAgentHandlerCollection handlerList = ClientTaskHandlerList;
-                StringCollection collection = new StringCollection();
+                StringCollection collection = GetOfferedPlatformNames(handlerList);
+                PlatformInformationCollection platforms = new PlatformInformationCollection();
                 // An empty handler list still yields one Windows entry, just with no platform
-                // names.
-                foreach (string key in handlerList.Keys)
+                // names. When handlers exist but all of them are excluded there is no entry at
+                // all, so the two cases cannot be confused.
+                if (collection.Count > 0 || handlerList.Count == 0)
                 {
-                    collection.Add(key);
+                    platforms.Add(new PlatformInformation(PlatformType.Windows, collection));
                 }
-                PlatformInformationCollection platforms = new PlatformInformationCollection();
-                platforms.Add(new PlatformInformation(PlatformType.Windows, collection));
                 return platforms;
             }
         }
@@ -88,6 +107,8 @@
                 // OnToVersionXml and OnSaveAdvancedProperties, or saved advanced settings are not
                 // read back.
                 m_remoteAdvancedProperties = RemoteExecClientTaskAdvancedProperties.ParseXml(itemNode, "remoteExecAdvanced");
+                // Also replaced wholesale: an item without the element has no exclusions.
+                m_excludedAgentPlatforms = ParseExcludedPlatforms(itemNode);
             }
         }
 
@@ -103,6 +124,7 @@
                 // Written after the base content so the stored element order matches the order
                 // OnFromVersionXml reads it in.
                 m_remoteAdvancedProperties.ToXml(xmlBuilder, "remoteExecAdvanced");
+                WriteExcludedPlatforms(xmlBuilder);
             }
         }
 
@@ -132,10 +154,67 @@
         {
             get
             {
-                // The platform choice is only worth showing when more than one handler is
-                // registered; with one or none there is nothing to pick.
-                return (ClientTaskHandlerList.Count > 1);
-            }
+                // The platform choice is only worth showing when more than one registered
+                // handler is left after exclusions; with one or none there is nothing to pick.
+                return (GetOfferedPlatformNames(ClientTaskHandlerList).Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the handler list that are not excluded, in handler list order.
+        /// </summary>
+        /// <param name="handlerList"></param>
+        private StringCollection GetOfferedPlatformNames(ClientAgentHandlerCollection handlerList)
+        {
+            StringCollection names = new StringCollection();
+            foreach (string key in handlerList.Keys)
+            {
+                if (!m_excludedAgentPlatforms.Contains(key))
+                {
+                    names.Add(key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the excluded platform names from the item node; empty when none are stored.
+        /// </summary>
+        /// <param name="itemNode"></param>
+        private static StringCollection ParseExcludedPlatforms(XmlNode itemNode)
+        {
+            StringCollection names = new StringCollection();
+            XmlElement root = itemNode[ExcludedPlatformsElement];
+            if (root != null)
+            {
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child.Name == ExcludedPlatformElement)
+                    {
+                        names.Add(child.InnerText);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the excluded platform names. Nothing is written when there are none, so the
+        /// XML of tasks that do not use exclusions stays as it was.
+        /// </summary>
+        /// <param name="xmlBuilder"></param>
+        private void WriteExcludedPlatforms(XmlTextWriter xmlBuilder)
+        {
+            if (m_excludedAgentPlatforms.Count == 0)
+            {
+                return;
+            }
+            xmlBuilder.WriteStartElement(ExcludedPlatformsElement);
+            foreach (string name in m_excludedAgentPlatforms)
+            {
+                xmlBuilder.WriteElementString(ExcludedPlatformElement, name);
+            }
+            xmlBuilder.WriteEndElement();
         }
 
         #endregion
